A flat-specimen curvature correction that is only half configured, with the divergence angle node set but no sample-length node, currently makes every peak position NaN. The missing length is passed on as NaN, so the whole shift and then the 2θ result become NaN. Every other absent correction input in this class (shift node, zero offset, tan coefficients) simply contributes nothing. The flat-specimen correction should follow the same rule: it applies only when both of its inputs are present, and otherwise adds zero to the shift. The documentation should say so.

`Resolve` gathers every correction input once and packs it into `ShiftInputs`. For the flat-specimen curvature term, `hasFlat` currently depends only on `nFlatSpecimenAlphaDiv`. When that node exists, `flatAlphaDiv` is evaluated. `flatLSample` is evaluated only when both nodes exist, and otherwise falls back to `double.NaN`. The comment above it admits the consequence: "If alphaDiv is set but its LSample node is absent, NaN is what reaches FlatSpecimenShiftDeg." `ComputeShift` then adds `FlatSpecimenShiftDeg(xPeak, s.FlatAlphaDiv, s.FlatLSample)` whenever `HasFlatSpecimen` is true. So a configuration with only the divergence angle produces a record where `HasFlatSpecimen` is true and `FlatLSample` is NaN.

A curvature correction that combines a divergence angle with a sample length will almost certainly return NaN when one of them is NaN. That NaN is added to `shift`. `ComputeShift` therefore returns NaN, and `ComputeBragg` adds it to the Bragg angle. The final 2θ is NaN for every reflection that shares this experiment. Nothing flags this. The NaN just spreads into the peak positions and everything computed from them.

There is a second effect. Both `Calcule` overloads use NaN as the "not supplied" sentinel for `shiftAll`. The reflection code calls `CalculeShift` first and then passes the result back into `Calcule` as the precomputed shift. With the half-configured flat specimen that precomputed value is NaN, so `Calcule` treats it as missing and runs `Resolve` again. All the nodes are evaluated a second time, and the result is NaN again. The sentinel design is fine in itself. It only causes trouble because this file produces NaN shifts in a case that has nothing to do with "not supplied".

The rest of the file has a clear rule for absent inputs. A null `nShift` contributes 0.0. A null `nZero` contributes 0.0. A null tan-coefficient source leaves `TanCoef` null, and `ComputeShift` then adds zero. The displacement block gives the unused mode NaN fields and relies on `Mode` to keep them out of the sum. The capillary µR gets NaN only when `HasCapillaryShift` is false, and that flag keeps it out. The flat-specimen block is the only place where a NaN placeholder gets into the sum, because its flag is set on only one of the two inputs it guards.

The fix follows from that. `HasFlatSpecimen` should mean "both inputs were resolved", so `hasFlat` becomes `nFlatSpecimenAlphaDiv is not null && nFlatSpecimenLSample is not null`. When it is true, both nodes are evaluated. When it is false, neither is evaluated and both fields stay NaN, like the unused displacement fields. `ComputeShift` already tests only `HasFlatSpecimen`, so its logic needs no change. With the stricter flag, the NaN placeholders can no longer reach `FlatSpecimenShiftDeg` through `Resolve`.

One alternative would be to keep `hasFlat` as it is and make `ComputeShift` also check `!double.IsNaN(s.FlatLSample)`. I don't want that. It would also hide a real NaN coming out of an evaluated LSample node, for example when a variable has diverged during refinement. A genuinely NaN node value should still show up as a NaN shift, just as a NaN from the zero node does today. The decision should rest on whether the node is present, not on the value, and presence is known only inside `Resolve`. Another alternative would be to substitute a default sample length. I have nothing in this file to ground such a number, and inventing one would quietly change the physics. Leaving the term out matches what the file already does for every other missing input.

The case with LSample but no alphaDiv already works. Today `hasFlat` is false there, LSample is never evaluated, and no correction is added. With the new condition the result is the same, so those configurations keep their results. The fully configured case also stays the same: both nodes are evaluated against `carrierExp.carrierCalc` and `carrierRef` through `carrierExp.pools.EvaluateNode`, as before, and `ComputeShift` adds the same term. Only the alphaDiv-only configuration changes result, from NaN to a finite shift without the curvature term.

A worked example: a reflection with a 30.0° Bragg angle, `Zero` = −0.02, no shift node, no tan coefficients, no displacement, no capillary term, and `nFlatSpecimenAlphaDiv` set to some value with no LSample node. Today `Resolve` returns `HasFlatSpecimen` = true, `FlatAlphaDiv` = that value and `FlatLSample` = NaN. `ComputeShift` gives −0.02 + NaN, which is NaN, and `ComputeBragg` returns NaN. Through the reflection code's two-step call, `Calcule` also sees the NaN sentinel and resolves everything again before returning NaN. After the fix, `HasFlatSpecimen` is false, the flat term is skipped, `ComputeShift` returns −0.02, `ComputeBragg` returns 29.98°, and the precomputed shift is used directly without a second `Resolve`.

The same example with both nodes set is unchanged. `HasFlatSpecimen` is true, both values are real, and the result is 30.0 − 0.02 plus whatever `FlatSpecimenShiftDeg` gives at `carrierRef.xPeak`. With neither node set it is also unchanged: 29.98°.

The callers that only use `ComputeDisplacement` are not affected. That path never included the flat-specimen term, and the comment in `ComputeShift` says so. The caller that calls `ComputeShift` directly on a resolved record gets the corrected behaviour automatically, because it goes through `Resolve` first. The `ShiftInputs` constructor keeps its parameter list, order and defaults (`HasFlatSpecimen = false`, both flat values NaN), so existing direct constructions still compile and behave the same.

`ShiftInputs` is a public record, and someone could build it by hand with `HasFlatSpecimen: true` and a NaN length. I am not adding a runtime guard for that in `ComputeShift`, for the value-versus-presence reason above. Instead I am documenting on the record that `HasFlatSpecimen` means both flat values are real, so the contract is explicit. The `Resolve` summary gets a paragraph saying that the flat-specimen correction needs both nodes and otherwise contributes nothing. The `ComputeShift` summary notes that the `flatSpecimen` term appears only when the flag is set.

Several comments must change because the new code would make them false. The one in `Resolve` saying NaN reaches `FlatSpecimenShiftDeg` is replaced with one explaining the both-or-neither rule. The class summary lists the corrections as all applied, so I am adding a sentence that a correction whose inputs are absent contributes zero. The comment in `ComputeShift` gets a line saying that `HasFlatSpecimen` guarantees both values were resolved.

A test should pin down four configurations against the same `carrierRef`. With alphaDiv only, the result should equal the result with no flat nodes at all and must not be NaN. With LSample only, the result should also equal the no-flat result. With both nodes, the result should differ from the no-flat result by exactly `FlatSpecimenShiftDeg` at `carrierRef.xPeak`. With neither node, the result is the baseline. A fifth check should confirm that when both nodes are present and the LSample node itself evaluates to NaN, the shift is still NaN, so real numerical failures are not masked.

I am leaving the NaN sentinel in `Calcule` alone. Its comment stays accurate, and with this fix the flat-specimen configuration no longer produces accidental NaN shifts that trip it.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Computes the precise shifted Bragg angle (2θ) for a located peak, applying all
 /// experiment-shift corrections (zero offset, tanΘ polynomial, displacement, capillary
-/// absorption, flat-specimen curvature) to the peak position.
+/// absorption, flat-specimen curvature) to the peak position. A correction whose inputs are
+/// absent contributes zero rather than failing.
 ///
 /// <para>
 /// Every parameter is resolved to its current numeric value <b>once</b> per call via
@@ -28,6 +29,11 @@
     /// All the resolved (already-evaluated) values the shift formula needs.
     /// Evaluated once by <see cref="Resolve"/>; passed by <c>in</c> reference thereafter so
     /// nothing is recomputed per peak.
+    /// <para>
+    /// <c>HasFlatSpecimen</c> is true only when both the divergence angle and the sample length
+    /// were resolved, so <c>FlatAlphaDiv</c> and <c>FlatLSample</c> then both hold real values.
+    /// Otherwise both stay NaN and the flat-specimen term is left out of the shift.
+    /// </para>
     /// </summary>
     public readonly record struct ShiftInputs(
         double Shift, double Zero, double[] TanCoef,
@@ -50,6 +56,11 @@
     /// <para>
     /// While an ESD probe is running, the precomputed tan-coefficients are not used and the
     /// tan-coefficient nodes are evaluated instead.
+    /// </para>
+    /// <para>
+    /// The flat-specimen curvature correction needs both <c>nFlatSpecimenAlphaDiv</c> and
+    /// <c>nFlatSpecimenLSample</c>. If either node is missing, neither is evaluated and the
+    /// correction contributes nothing, the same way a missing shift or zero node does.
     /// </para>
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -108,15 +119,23 @@
         double cMu = hasCap ? carrierExp.GetCapillaryMuR(carrierRef) : double.NaN;
 
         // FlatSpecimen curvature correction (alphaDiv / Lsample), resolved per-call like the capillary µR.
-        bool hasFlat = carrierExp.nFlatSpecimenAlphaDiv is not null;
-        double flatAlphaDiv = hasFlat
-            ? carrierExp.pools.EvaluateNode(carrierExp.nFlatSpecimenAlphaDiv!, carrierExp.carrierCalc, carrierRef)
-            : double.NaN;
-        // LSample is evaluated only together with alphaDiv. If alphaDiv is set but its LSample
-        // node is absent, NaN is what reaches FlatSpecimenShiftDeg.
-        double flatLSample = hasFlat && carrierExp.nFlatSpecimenLSample is not null
-            ? carrierExp.pools.EvaluateNode(carrierExp.nFlatSpecimenLSample!, carrierExp.carrierCalc, carrierRef)
-            : double.NaN;
+        // The correction is only defined when both inputs exist. A half-configured correction
+        // (alphaDiv without LSample, or LSample without alphaDiv) contributes zero instead of
+        // handing NaN to FlatSpecimenShiftDeg, which would turn every peak position into NaN.
+        bool hasFlat = carrierExp.nFlatSpecimenAlphaDiv is not null
+                    && carrierExp.nFlatSpecimenLSample is not null;
+        double flatAlphaDiv, flatLSample;
+        if (hasFlat)
+        {
+            flatAlphaDiv = carrierExp.pools.EvaluateNode(carrierExp.nFlatSpecimenAlphaDiv!, carrierExp.carrierCalc, carrierRef);
+            flatLSample  = carrierExp.pools.EvaluateNode(carrierExp.nFlatSpecimenLSample!, carrierExp.carrierCalc, carrierRef);
+        }
+        else
+        {
+            // Both stay NaN, like the unused displacement fields. HasFlatSpecimen keeps them
+            // out of the sum.
+            flatAlphaDiv = flatLSample = double.NaN;
+        }
 
         return new ShiftInputs(
             shift, Zero, tanCoef, mode, disp, dispL, dispV,
@@ -131,6 +150,8 @@
     /// <summary>
     /// Computes the total experiment shift for position <paramref name="xPeak"/>:
     /// <code>shift + Zero + Σtan_i·tanθ^i + displacement + capillary + flatSpecimen</code>
+    /// The <c>flatSpecimen</c> term is present only when <c>HasFlatSpecimen</c> is set, i.e. when
+    /// both the divergence angle and the sample length were resolved.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static double ComputeShift(double xPeak, in ShiftInputs s)
@@ -145,7 +166,8 @@
 
         double shift = s.Shift + shiftTan + s.Zero + disp;
         // The flat-specimen term is added here rather than in ComputeDisplacement, so the
-        // displacement-only result excludes it.
+        // displacement-only result excludes it. HasFlatSpecimen guarantees that both FlatAlphaDiv
+        // and FlatLSample were resolved from their nodes.
         if (s.HasFlatSpecimen)
         {
             shift += DiffractionMethods.FlatSpecimenShiftDeg(xPeak, s.FlatAlphaDiv, s.FlatLSample);
